The Change and Disable handlers in the password dialog repeat the same bookkeeping by hand. Each clears the close flag, shows a warning and returns early at every failed check, and sets the flag again only at the very end. The old-password check and its message appear in both handlers. This should be simpler to follow without changing the order of checks, any message, or when the dialog may close.

Today btnChange_Click and btnDisable_Click both start with OKToLeave = false. Each check then calls DALROTIXError.Warning and does a bare return, and OKToLeave = true sits as the last statement. Whether the dialog may close depends on control reaching that last line, which is easy to break. A new check added with a forgotten return would fall through and set the flag anyway. The blank-old-password test, with its "Please enter the old password" warning, is also written out twice.

I want each outcome to be an explicit value. The change validation moves into a method that returns false with a warning at the first problem and true once ParmletAuthorize accepts the change. The click handler then only assigns that result to OKToLeave. Two small private helpers carry the shared parts. One shows a warning and returns false, so every rejection becomes a single return. The other checks that the old password was entered, and both handlers use it. The code suggests another route: keep the early-return shape and only factor out the old-password check. That would leave the fragile "true only if we reached the end" pattern in place, and that pattern is the real awkwardness here.

I keep OKToLeave = false before the assignment in both handlers. If ParmletAuthorize.Update, NewPassword or Disable throws, the assignment never runs. Without the clear, the flag would keep its earlier value, which starts out true. The clear preserves today's behaviour, where an exception leaves the dialog open. The order of checks stays the same: old password only when parmAuthorize.Enabled, then new blank, confirm blank, mismatch, and finally Update or NewPassword. Trimming also stays the same: new and confirm are trimmed, and the old password is passed untrimmed. In the Disable handler, && and || short-circuit. If the old password is blank, Disable is never called and only one warning appears, as now. PasswordChange_FormClosing and btnCancel_Click need no change because they only read or set the flag.

Two examples. With passwords enabled, old "x", new "abc " and confirm "abc", both the present and the new code call Update("x", "abc"). If that returns false, both show "Please enter the correct old password" and leave OKToLeave false, so the close is cancelled. With passwords disabled, new "abc" and confirm "abd", both warn "The confirmation doesn't match the new password", never call NewPassword, and keep the form open.

A test should pin down, for each failing input, that exactly one warning with today's text is shown and that the form stays open. It should also check that Disable is not called when the old password is blank, that a successful Change or Disable lets the form close, and that an exception from ParmletAuthorize still leaves OKToLeave false.

@@ -237,23 +237,26 @@
 
         private void btnChange_Click(object sender, System.EventArgs e)
         {
-
-            // Cleared first so that every early return below leaves the dialog open. Only reaching
-            // the end of the method sets it back to true.
+            // Cleared first so that an exception from ParmletAuthorize also leaves the dialog
+            // open. Only a successful change sets it back to true.
             OKToLeave = false;
-            if (parmAuthorize.Enabled)
+            OKToLeave = TryChangePassword();
+        }
+
+        /// <summary>
+        /// Checks the text boxes in order and warns about the first problem, returning false;
+        /// otherwise sets or changes the password and returns true.
+        /// </summary>
+        private bool TryChangePassword()
+        {
+            if (parmAuthorize.Enabled && !OldPasswordEntered())
             { // if it is enabled - we have to get the old one
-                if (DALROTIXConvert.IsBlank(txtOldPassword.Text))
-                {
-                    DALROTIXError.Warning("Please enter the old password");
-                    return;
-                }
-            }
-            
+                return false;
+            }
+
             if (DALROTIXConvert.IsBlank(txtNewPassword.Text))
             {
-                DALROTIXError.Warning("You cannot leave the new password blank");
-                return;
+                return Reject("You cannot leave the new password blank");
             }
             // The new and confirm values are trimmed before they are compared and stored, so "abc
             // " matches "abc". The old password is passed to Update untrimmed.
@@ -261,14 +264,12 @@
 
             if (DALROTIXConvert.IsBlank(txtNewPasswordConfirm.Text))
             {
-                DALROTIXError.Warning("Please enter the new password a second time to confirm");
-                return;
+                return Reject("Please enter the new password a second time to confirm");
             }
             string confirmPassword = txtNewPasswordConfirm.Text.Trim();
             if (newPassword != confirmPassword)
             {
-                DALROTIXError.Warning("The confirmation doesn't match the new password");
-                return;
+                return Reject("The confirmation doesn't match the new password");
             }
 
             // When passwords are enabled, Update checks the old password and stores the new one in
@@ -278,16 +279,14 @@
             {
                 if (!parmAuthorize.Update(txtOldPassword.Text, newPassword))
                 {
-                    DALROTIXError.Warning("Please enter the correct old password");
-                    return;
+                    return Reject("Please enter the correct old password");
                 }
             }
             else if (!parmAuthorize.NewPassword(newPassword))
             {
-                DALROTIXError.Warning("Cannot enable this password");
-                return;
-            }
-            OKToLeave = true;
+                return Reject("Cannot enable this password");
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -304,17 +303,29 @@
             // when passwords are not enabled, so Disable is only reached with an old password to
             // check.
             OKToLeave = false;
+            OKToLeave = OldPasswordEntered()
+                && (parmAuthorize.Disable(txtOldPassword.Text) || Reject("Please enter the correct old password"));
+        }
+
+        /// <summary>
+        /// Warns and returns false when the old password box is blank.
+        /// </summary>
+        private bool OldPasswordEntered()
+        {
             if (DALROTIXConvert.IsBlank(txtOldPassword.Text))
             {
-                DALROTIXError.Warning("Please enter the old password");
-                return;
-            }
-            if (!parmAuthorize.Disable(txtOldPassword.Text))
-            {
-                DALROTIXError.Warning("Please enter the correct old password");
-                return;
-            }
-            OKToLeave = true;
+                return Reject("Please enter the old password");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed attempt and returns false, so callers can reject in one step.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            DALROTIXError.Warning(message);
+            return false;
         }
 
         /// <summary>
